The grid layout of the anchor drawing can measure from places where there is no anchor. With a partly filled mask, edge and spacing lines start at empty cells. Two or three anchors in a row along X get no spacing, and their X edge distances start at the middle position. Some masks get no Z dimensions at all.

Every grid dimension should start at an anchor that exists, with edge distances taken from the outermost anchor on each side and spacings between neighbours. An empty grid should show no dimensions. Masks that are dimensioned correctly today must look the same.

The grid dimensions are chosen by a fixed ladder of tests on single cells of `config`. Along Z the code asks whether `config[2][2]` is filled, then `config[1][2]`, then `config[1][1]`. Along X it asks about `config[2][0]`, then `config[1][0]`, and otherwise falls back to the central position. Each test looks at one cell, yet the lines drawn underneath use two or three cells, and the others are mostly taken on trust.

The first consequence is a line that starts in empty space. When `config[2][2]` is filled, the -Z edge distance is drawn from `PositionMatrix[2][0]` without asking whether that cell holds an anchor. If `config[2][1]` is filled too, a spacing is also drawn from `[2][0]` to `[2][1]`. The X branch has the same flaw: a filled `[2][0]` is enough to draw the +X edge distance from `[0][0]`.

The second consequence is missing or misplaced dimensions. Take two anchors side by side along X, at `[0][1]` and `[2][1]`, with the cells at X 0.15 and X -0.15, Z 0, and all four edge distances 1.0. None of the three Z tests is true, so no Z edge distance appears. The X code reaches its last fallback and draws from the empty centre to X -1.0 and X 1.0. The edges really lie at -1.15 and 1.15, since the distances are meant to be added to the outermost anchor. The 0.3 spacing is never shown.

Filling the centre of that pair does not help much. With `[0][1]`, `[1][1]` and `[2][1]` all set, the Z edges are drawn from the central anchor, which is fine, but the X edges still start from the centre, and neither spacing is drawn. An ordinary row of anchors is therefore dimensioned wrongly just because it runs along X and not Z.

I could patch each branch with more conditions, but every new one brings another combination to get wrong, and the two axes would still drift apart. The question is the same for both axes: which positions along the axis are occupied, and which row or column shows them best. I prefer to answer it once, in `CalcGridChain`, and let `DrawGridChain` draw whatever comes back. The `alongX` flag only swaps the indices, the side, the angle and the pair of edge distances.

The choice of row or column has to respect what is right today. The present code prefers the -X row for Z and the -Z column for X, because the dimension lines run on those sides. I keep that preference but require the chosen line to hold both outermost occupied cells. If `[2][0]` and `[2][2]` are filled, the -X row still wins and is split at `[2][1]` only when that cell is filled. A five-anchor pattern with four corners and a centre therefore keeps its single full-width quote on each side.

One case needs an explicit exception. When only the middle column is occupied and the central anchor exists, the present Z edges start at `[1][1]`. A plain nearest-row rule would move them to `[2][1]` and shift the line toward -X. That drawing is not wrong today, so I keep the central anchor there. If the centre is empty, as in the pair above, the nearest filled row is used and Z dimensions finally appear.

Some masks have no single line holding both ends, such as a diagonal pair at `[0][0]` and `[2][2]`. There I take, for each occupied position, the filled cell nearest the dimension side. These points have different depths, and an identical offset would leave the pieces of the chain on different parallel lines. So I add to each offset the distance of its point from the one nearest the dimension side. For a straight chain that distance is exactly zero, and the offset stays `anchorQuoteZ + quoteDistance` or `anchorQuoteX + quoteDistance`.

Spacings in a staggered chain need one more step. A quote between two points at different depths would probably come out slanted or show a diagonal length. I therefore carry the second point across to the depth of the first, so the length measured is purely along the axis. In the diagonal pair the second end of the quote then lies at a bare grid position, but the start and both edge distances are at real anchors. For a straight chain the carried point equals the anchor itself.

Direction matters as well, since `DrawQuote` and `DrawConcrDistance` may depend on which point comes first. The present quotes go from -Z to +Z and from -X to +X. Because row 0 of `config` is the +X side, the X chain has to walk the rows from 2 down to 0, while the Z chain walks its columns upward. I keep the anchor as the first argument of every edge distance and the edge point as the second.

For the pair along X the new results are these. The Z chain is the single cell `[2][1]`, so both Z edges start at X -0.15, Z 0 and end at Z -1.0 and Z 1.0. The X chain is `[2][1]` followed by `[0][1]`, giving edges at X -1.15 and X 1.15 and one quote of 0.3 between them. With the centre also filled, that becomes two quotes of 0.3, and the Z edges go back to starting from the centre.

Two smaller behaviours change on purpose. A grid with every cell zero currently still gets X edge lines from the centre, through the last fallback; an empty chain now draws nothing. And a cell counts as filled when it is nonzero, which matches how the mask is documented, whereas the old tests asked for values above zero. For 0 and the positive values the two agree.

The callers I know of can stay as they are. `Scene` sets `anchorQuoteZ`, `anchorQuoteX` and the edge distances as before, and it takes half the anchor spacing off at least some of the border distances, which fits measuring from the outermost anchor. It places at least one label relative to an entry of `anchorCenters`, using the same quote offsets. Whether that entry is always the anchor where the line now starts still has to be checked for sparse masks. The calculation methods `LeverArm` calls keep their signatures and results.

A test should record the calls made on the geometry helper. It should pin the 2×2 and full 3×3 masks to the same points, offsets and angles as today, then check the pair along X, the row of three along X, the empty grid and the diagonal pair. For the diagonal, both edge offsets should put the lines at the same depth. A sweep over all 512 filled-or-empty masks, asserting that every edge distance starts at a filled cell, would cover the rest cheaply.

@@ -6,7 +6,7 @@
  * centers instead. The layout methods return the centers and slot lists, and the hexagon and
  * triangle ones also draw their edge-distance lines while computing. Grid dimensions are drawn
  * afterwards from PositionMatrix, which SetPosMatrix fills from Scene.fixed_origin and the four
- * deltas.
+ * deltas; they start only from cells that hold an anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
         /// Grid mask. The first index picks the X position (0 at +deltaX1, 1 at the origin, 2 at
         /// -deltaX2) and the second picks the Z position (0 at -deltaZ1, 1 at the origin, 2 at
         /// +deltaZ2). A value of 0 means no anchor, 2 an anchor with a slot of kind 2, 3 an anchor
-        /// with a slot of kind 1, and any other nonzero value a plain anchor.
+        /// with a slot of kind 1, and any other nonzero value a plain anchor. The same mask decides
+        /// which cells the grid dimensions are measured from.
         /// </summary>
         internal int[][] config
         {
@@ -104,7 +105,8 @@
         }
         /// <summary>
         /// Base offsets of the Z and X dimension chains drawn for the grid layout (anchorQuoteZ and
-        /// anchorQuoteX); quoteDistance is added to each.
+        /// anchorQuoteX); quoteDistance is added to each. They count from the chain's anchor nearest
+        /// the dimension side.
         /// </summary>
         protected internal float anchorQuoteZ
         {
@@ -169,7 +171,7 @@
         }
         /// <summary>
         /// Concrete edge distances: C1p toward +Z, C1n toward -Z, C2p toward +X, C2n toward -X. The
-        /// layout branches add them to the outermost anchor, while the "Z" branch uses them as
+        /// layout branches add them to the outermost existing anchor, while the "Z" branch uses them as
         /// absolute edge coordinates, for example the +Z edge at Z = C1p_distance.
         /// </summary>
         internal float C1p_distance
@@ -354,102 +356,112 @@
                     generalGeom.DrawSlot(slCenter, rad, nSample, 1, slottedAlpha, slottedR, slottedG, slottedB);
                 });
 
-                // Along Z, the chain runs on the -X row (index 2) if its +Z cell is filled, else
-                // on the middle row if its +Z cell is filled, else from the lone central anchor.
-                // Edge distances go from the end cells out by C1p/C1n, and inner quotes join the
-                // filled cells.
+                // Grid dimensions: edge distances from the outermost anchors, and quotes between
+                // neighbouring ones. The other layouts have drawn theirs already.
                 if(code != "H" && code != "I" && code != "L")
                 {
-                    if (config[2][2] > 0)
-                    {
-                        // Edges run from the +Z cell out by C1p_distance and from the -Z cell of
-                        // the same row out by C1n_distance.
-                        Vector3 origin = new Vector3(PositionMatrix[2][2].X, PositionMatrix[2][2].Y, PositionMatrix[2][2].Z + C1p_distance);
-                        Vector3 target = new Vector3(PositionMatrix[2][0].X, PositionMatrix[2][0].Y, PositionMatrix[2][0].Z - C1n_distance);
-
-                        generalGeom.DrawConcrDistance(PositionMatrix[2][2], origin, anchorQuoteZ + quoteDistance, 270);
-                        generalGeom.DrawConcrDistance(PositionMatrix[2][0], target, anchorQuoteZ + quoteDistance, 270);
-                        // With a middle anchor the span is split into two quotes; otherwise one
-                        // quote covers the row if its -Z cell is filled.
-                        if (config[2][1] > 0)
-                        {
-                            generalGeom.DrawQuote(PositionMatrix[2][1], PositionMatrix[2][2], anchorQuoteZ + quoteDistance, "xz", 270);
-                            generalGeom.DrawQuote(PositionMatrix[2][0], PositionMatrix[2][1], anchorQuoteZ + quoteDistance, "xz", 270);
-                        }
-                        else if(config[2][0] > 0)
-                            generalGeom.DrawQuote(PositionMatrix[2][0], PositionMatrix[2][2], anchorQuoteZ + quoteDistance, "xz", 270);
-                    }
-                    else if (config[1][2] > 0)
-                    {
-                        // Same chain as above, on the middle row.
-                        Vector3 origin = new Vector3(PositionMatrix[1][2].X, PositionMatrix[1][2].Y, PositionMatrix[1][2].Z + C1p_distance);
-                        Vector3 target = new Vector3(PositionMatrix[1][0].X, PositionMatrix[1][0].Y, PositionMatrix[1][0].Z - C1n_distance);
-
-                        generalGeom.DrawConcrDistance(PositionMatrix[1][2], origin, anchorQuoteZ + quoteDistance, 270);
-                        generalGeom.DrawConcrDistance(PositionMatrix[1][0], target, anchorQuoteZ + quoteDistance, 270);
+                    // Spacings and edges along Z, drawn on the -X side.
+                    DrawGridChain(false);
                        
-                        if (config[1][1] > 0)
-                        {
-                            generalGeom.DrawQuote(PositionMatrix[1][1], PositionMatrix[1][2], anchorQuoteZ + quoteDistance, "xz", 270);
-                            generalGeom.DrawQuote(PositionMatrix[1][0], PositionMatrix[1][1], anchorQuoteZ + quoteDistance, "xz", 270);
-                        }
-                        else if(config[1][0] > 0)
-                            generalGeom.DrawQuote(PositionMatrix[1][0], PositionMatrix[1][2], anchorQuoteZ + quoteDistance, "xz", 270);
-                    }
-                    else if (config[1][1] > 0)
-                    {
-                        // Only the central anchor is in the Z chain, so both edge distances start
-                        // from it.
-                        Vector3 origin = new Vector3(PositionMatrix[1][1].X, PositionMatrix[1][1].Y, PositionMatrix[1][1].Z + C1p_distance);
-                        Vector3 target = new Vector3(PositionMatrix[1][1].X, PositionMatrix[1][1].Y, PositionMatrix[1][1].Z - C1n_distance);
-
-                        generalGeom.DrawConcrDistance(PositionMatrix[1][1],origin,anchorQuoteZ + quoteDistance, 270);
-                        generalGeom.DrawConcrDistance(PositionMatrix[1][1],target, anchorQuoteZ + quoteDistance, 270);
-                    }
-                    // Along X the chain uses the -Z column (index 0). If its -X cell is filled,
-                    // the edges run from it to -C2n_distance and from the +X cell to
-                    // +C2p_distance, with inner quotes through the middle cell when it is present.
-                    if(config[2][0]>0)
-                    {
-                        Vector3 origin = new Vector3(PositionMatrix[2][0].X - C2n_distance, PositionMatrix[2][0].Y, PositionMatrix[2][0].Z);
-                        Vector3 target = new Vector3(PositionMatrix[0][0].X + C2p_distance, PositionMatrix[0][0].Y, PositionMatrix[0][0].Z);
-
-                        generalGeom.DrawConcrDistance(PositionMatrix[2][0], origin, anchorQuoteX + quoteDistance, 180);
-                        generalGeom.DrawConcrDistance(PositionMatrix[0][0], target, anchorQuoteX + quoteDistance, 180);
-
-                        if(config[1][0]>0)
-                        {
-                            generalGeom.DrawQuote(PositionMatrix[2][0], PositionMatrix[1][0], anchorQuoteX + quoteDistance, "xz", 180);
-                            generalGeom.DrawQuote(PositionMatrix[1][0], PositionMatrix[0][0], anchorQuoteX + quoteDistance, "xz", 180);
-                        }
-                        else if(config[0][0]>0)
-                            generalGeom.DrawQuote(PositionMatrix[2][0], PositionMatrix[0][0], anchorQuoteX + quoteDistance, "xz", 180);
-                    }
-                    else
-                    {
-                        // Without a -X corner, the X edges are measured both ways from the middle
-                        // -Z cell if it is filled, otherwise from the central position.
-                        if(config[1][0]>0)
-                        {
-                            Vector3 origin = new Vector3(PositionMatrix[1][0].X - C2n_distance, PositionMatrix[1][0].Y, PositionMatrix[1][0].Z);
-                            Vector3 target = new Vector3(PositionMatrix[1][0].X + C2p_distance, PositionMatrix[1][0].Y, PositionMatrix[1][0].Z);
-
-                            generalGeom.DrawConcrDistance(PositionMatrix[1][0],origin, anchorQuoteX + quoteDistance, 180);
-                            generalGeom.DrawConcrDistance(PositionMatrix[1][0],target,anchorQuoteX + quoteDistance, 180);
-                        }
-                        else
-                        {
-                            Vector3 origin = new Vector3(PositionMatrix[1][1].X - C2n_distance, PositionMatrix[1][1].Y, PositionMatrix[1][1].Z);
-                            Vector3 target = new Vector3(PositionMatrix[1][1].X + C2p_distance, PositionMatrix[1][1].Y, PositionMatrix[1][1].Z);
-
-                            generalGeom.DrawConcrDistance(PositionMatrix[1][1], origin, anchorQuoteX + quoteDistance, 180);
-                            generalGeom.DrawConcrDistance(PositionMatrix[1][1], target, anchorQuoteX + quoteDistance, 180);
-                        }
-
-                    }
+                    // Spacings and edges along X, drawn on the -Z side.
+                    DrawGridChain(true);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the grid holds an anchor at the given place. Along X, line is a column of
+        /// config and cell a row; along Z, line is a row and cell a column.
+        /// </summary>
+        private bool IsCellFilled(bool alongX, int line, int cell)
+        {
+            return (alongX ? config[cell][line] : config[line][cell]) != 0;
+        }
+
+        /// <summary>
+        /// Positions of the anchors that one dimension chain runs through, ordered from the
+        /// negative side of the axis to the positive one. Empty when the grid has no anchors.
+        /// </summary>
+        private List<Vector3> CalcGridChain(bool alongX)
+        {
+            List<Vector3> chain = new List<Vector3>();
+            // Row 0 is the +X side, so the X chain walks the rows backwards. Lines are listed from
+            // the side where the dimensions are drawn: the -Z column for X, the -X row for Z.
+            int[] cells = alongX ? new int[] { 2, 1, 0 } : new int[] { 0, 1, 2 };
+            int[] lines = alongX ? new int[] { 0, 1, 2 } : new int[] { 2, 1, 0 };
+
+            int[] used = cells.Where(c => lines.Any(l => IsCellFilled(alongX, l, c))).ToArray();
+            if (used.Length == 0)
+                return chain;
+
+            int first = used[0];
+            int last = used[used.Length - 1];
+
+            // With only the middle column in use, the Z edges start from the central anchor.
+            if (!alongX && first == 1 && last == 1 && config[1][1] != 0)
+            {
+                chain.Add(PositionMatrix[1][1]);
+                return chain;
+            }
+
+            // The nearest line that holds both outermost cells carries the whole chain. If there is
+            // none, each cell is taken from the nearest line where it is filled.
+            int[] full = lines.Where(l => IsCellFilled(alongX, l, first) && IsCellFilled(alongX, l, last)).ToArray();
+            foreach (int cell in used)
+            {
+                int line = full.Length > 0 ? full[0] : lines.First(l => IsCellFilled(alongX, l, cell));
+                if (IsCellFilled(alongX, line, cell))
+                    chain.Add(alongX ? PositionMatrix[cell][line] : PositionMatrix[line][cell]);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Draws the two edge distances and the inner quotes of the grid along one axis.
+        /// PositionMatrix must be up to date.
+        /// </summary>
+        private void DrawGridChain(bool alongX)
+        {
+            List<Vector3> chain = CalcGridChain(alongX);
+            if (chain.Count == 0)
+                return;
+
+            int angle = alongX ? 180 : 270;
+            float quote = (alongX ? anchorQuoteX : anchorQuoteZ) + quoteDistance;
+            // Anchors set back from the dimension side get a longer offset, so that the whole chain
+            // lies on one line. For a straight chain every offset is just quote.
+            float side = chain.Min(t => alongX ? t.Z : t.X);
+            float[] offsets = chain.Select(t => quote + ((alongX ? t.Z : t.X) - side)).ToArray();
+
+            int end = chain.Count - 1;
+            Vector3 origin = chain[0];
+            Vector3 target = chain[end];
+            if (alongX)
+            {
+                origin.X -= C2n_distance;
+                target.X += C2p_distance;
+            }
+            else
+            {
+                origin.Z -= C1n_distance;
+                target.Z += C1p_distance;
+            }
+            generalGeom.DrawConcrDistance(chain[0], origin, offsets[0], angle);
+            generalGeom.DrawConcrDistance(chain[end], target, offsets[end], angle);
+
+            for (int i = 0; i < end; i++)
+            {
+                // The second point is carried across to the depth of the first, so the quote
+                // measures along the axis only.
+                Vector3 next = chain[i + 1];
+                if (alongX)
+                    next.Z = chain[i].Z;
+                else
+                    next.X = chain[i].X;
+                generalGeom.DrawQuote(chain[i], next, offsets[i], "xz", angle);
+            }
         }
 
         /// <summary>
@@ -490,7 +502,7 @@
         /// <summary>
         /// Returns the filled grid cells in row-major order, [0][0] first, with Y = passed_height,
         /// and splits out slot centers by config value. It writes the delta properties and
-        /// PositionMatrix, so grid dimension drawing in DrawElement has to come after it.
+        /// PositionMatrix, so DrawGridChain has to come after it.
         /// </summary>
         protected List<Vector3> CalcPositions(float passed_height, out List<Vector3> slCentersX, out List<Vector3> slCentersZ)
         {
